After the caption task runs, a caller gets the failure-component data that was found, but nothing says which requested component identifiers came back without any. A fault view or a check of the caption data has to rebuild the requested set from the DTCs and compare it by hand.

We want the finished task to report the component identifiers it asked for and got no data on. "Nothing missing" must be distinguishable from "the component lookup never ran". The existing results must stay as they are. Failure-type captions are out of scope.

The component lookup in Execute runs when includeDoids is set or the DOID text flag is present. It takes FailureComponentIdentifier from each DTC, removes duplicates with Distinct, and hands that sequence straight to GetComponents on the data source. The answer goes into failureComponents, and the caller reads it later through the task's own GetComponents. The set of identifiers that was requested is never kept, so once the call returns the task no longer knows what it asked for.

That is the gap. The returned dictionary can only show what was found. If an identifier has no entry, the caller notices only by walking its DTCs, collecting the identifiers again and testing each one against the dictionary. That repeats a selection this task has already made, and the two can drift apart if the selection here ever changes. The task has both halves of the comparison at hand right after the call, so it is the natural place to make it.

I keep the distinct identifiers in a local list, pass that list to the data source, and then store the ones for which failureComponents has no key. A new accessor, GetMissingComponentIdentifiers, returns them beside the existing ones. I considered adding placeholder entries to the dictionary for the missing identifiers, but that would change what GetComponents yields, and a caller that treats an entry as real data would probably show an empty caption. I also considered returning the affected DTCs. Identifiers fit better, because they are the keys of the dictionary and the unit the data source is asked for, and a caller holding the DTCs can match them easily.

Take three DTCs with component identifiers 0x1234, 0x1234 and 0x5678, and a source that knows only 0x1234. Under the present lines the source is asked for 0x1234 and 0x5678, the dictionary has one entry, and nothing mentions 0x5678. Under the new lines the source is asked for the same two identifiers and the dictionary has the same single entry, but the missing list now holds 0x5678. If the source knows both, the dictionary has two entries and the missing list is empty.

An empty list and null have to mean different things. Empty means the lookup ran and every identifier had an entry. Null means the lookup did not run, either because there were no DTCs or because neither condition asked for it. This is the convention the file header already states for a result that was never fetched, so I follow it and say so on the field and the accessor. The header names the accessors through which results are read, so it has to mention the new one too.

Turning the sequence into a list also means the identifiers are read from the DTCs once, before the data source is called, instead of whenever the source enumerates them. The values are the same, and a list serves wherever the sequence did. The missing list is built immediately as well, so it reflects the dictionary as it was returned and does not shift if somebody alters that dictionary later. Both fields are assigned in the same branch, so when they are set they describe the same lookup.

NodeFaultRequestTask constructs this task and feeds it through SetDtcs and SetFormat. None of those signatures change, so it keeps compiling and gets the results it gets today. One thing still has to be checked: whether any data source returns an entry with empty texts for an identifier it does not know. Such an identifier would count as found here, since the comparison looks only at keys. The same gap probably exists for failure-type captions, but that is a separate lookup with its own key, and I leave it alone.

A test should use a fake data source that answers for some identifiers only. It should pin that a repeated unknown identifier appears once in the missing list, that a full answer gives an empty list, and that with includeDoids false and no DOID flag the accessor returns null. It should also check that the fake still receives the same distinct identifiers and the same translate argument, and that GetComponents returns exactly the dictionary the fake supplied.

@@ -2,9 +2,10 @@
  * Fetches caption data for a set of DTCs from two data sources: failure-component data, which also
  * covers DOIDs, and failure-type captions. Execute runs each lookup only when the DTC list is
  * non-empty and the matching caption flag or the includeDoids option asks for it. The results stay
- * in fields and are read afterwards through GetComponents and GetDtcFailureTypeResult. A result
- * that was never fetched stays null. The DTC list must be set, through a constructor or SetDtcs,
- * before Execute is called.
+ * in fields and are read afterwards through GetComponents, GetMissingComponentIdentifiers and
+ * GetDtcFailureTypeResult. GetMissingComponentIdentifiers lists the component identifiers that were
+ * requested but for which the data source returned no entry. A result that was never fetched stays
+ * null. The DTC list must be set, through a constructor or SetDtcs, before Execute is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// skipped, so callers of GetComponents must handle null.
         /// </summary>
         IDictionary<ushort, FailureComponentData> failureComponents;
+        /// <summary>
+        /// Component identifiers that were requested but have no entry in failureComponents. It is
+        /// filled together with failureComponents, so it is empty when everything was found and
+        /// null when the component lookup is skipped.
+        /// </summary>
+        IList<ushort> missingComponentIdentifiers;
         /// <summary>
         /// Filled only when the failure-type flag is set and there are DTCs to look up. Otherwise
         /// it stays null.
@@ -127,9 +134,18 @@
                 if (includeDoids || execDoidFaultTextLookup)
                 {
                     // Distinct requests each component identifier once, so three DTCs sharing one
-                    // identifier give a single key. The last argument tells the source whether to
-                    // translate the DOID texts.
-                    failureComponents = failureComponentDataSource.GetComponents(msw, nodeName, dtcs.Select(dtc => dtc.FailureComponentIdentifier).Distinct(), execDoidFaultTextLookup);
+                    // identifier give a single key. The list is kept so that the answer can be
+                    // compared with exactly what was requested.
+                    var requestedIdentifiers = dtcs.Select(dtc => dtc.FailureComponentIdentifier).Distinct().ToList();
+
+                    // The last argument tells the source whether to translate the DOID texts.
+                    failureComponents = failureComponentDataSource.GetComponents(msw, nodeName, requestedIdentifiers, execDoidFaultTextLookup);
+
+                    // Only the keys are compared. An entry with empty texts counts as found.
+                    missingComponentIdentifiers = requestedIdentifiers
+                        .Where(identifier => !failureComponents.ContainsKey(identifier))
+                        .ToList();
+
                     foreach (var failureComponent in failureComponents)
                     {
                         // Every returned entry is marked translated, whichever of the two
@@ -152,6 +168,20 @@
             return failureComponents;
         }
 
+        /// <summary>
+        /// Returns the component identifiers that were requested from the data source but came back
+        /// without an entry in GetComponents. Each identifier is listed once, however many DTCs
+        /// share it.
+        /// </summary>
+        /// <returns>
+        /// An empty list when every identifier was found, or null when the component lookup did not
+        /// run.
+        /// </returns>
+        internal IList<ushort> GetMissingComponentIdentifiers()
+        {
+            return missingComponentIdentifiers;
+        }
+
         internal IDictionary<byte,string> GetDtcFailureTypeResult()
         {
             return dtcFailureTypeCaptions;
